The full student list has no row numbers. Anyone checking attendance or counting students on paper has to count by hand. The columns come straight from the grid the user configured, so there is usually no numbering column to pick.

I want an option that puts a narrow numbered column in front of the others. It should count the rows from 1 and keep counting across page breaks. The name column must still take whatever width is left. The automatic switch to landscape must account for the extra column. Reports that do not turn the option on must look exactly as they do today.

Today the renderer draws only the `ColumnaReporte` entries in `Columnas`. Callers build that list by mapping the visible `DataGridViewColumn` objects of a grid into `ColumnaReporte` instances. The printed table therefore mirrors whatever the user has in that grid. Unless the grid has a running-number field, the report has no row numbers. A running number is not really data. It is a property of the printed list, so it belongs in the renderer and not in the DataTable or the grid.

The renderer already keeps a counter that is exactly what a numbering column needs. `DibujarCuerpo` increments `rowIndex` once per `Det` row, starting from 1, and uses it for the even-row shading. It is a local of the whole loop over `Det.Rows`. Any page break triggered by `VerificarEspacio` happens inside that loop, so the counter carries on from one page to the next. Printing that value gives continuous numbering for free.

One alternative is to ask callers to append a fake column whose `Campo` names a computed field. That would push the work onto every caller and force them to add a column to `Det`. It would also make the number column a normal column, so the 0.7 cm floor in `AjustarAnchosColumnas` and the centring would treat it like any other. I prefer a renderer-level switch, a public `MostrarNumeracion` boolean that defaults to false. Callers that assign `Columnas` today keep their behaviour untouched, and a caller that wants numbers sets one property. The column width is a private constant of 0.8 cm and the header text is a private constant "No.". At the 8-point body font, 0.8 cm comfortably holds four digits, which covers any realistic class list. I do not make the width configurable yet, because nothing in the current code hints at needing it.

To keep the logic in one place, I add a private `AnchoNumeracion` property. It returns the width in points when the option is on and 0 otherwise. Every width calculation can then add it unconditionally, and when the option is off the arithmetic is identical to today's.

Three calculations depend on the sum of the non-name widths. `ResolverColumnasAImprimir` sets the name column to `AnchoUtil` minus the other columns, with a 3 cm floor. `AjustarAnchosColumnas` repeats the same idea with a 4 cm floor. `ExcedeLimite` adds the other columns to a 3.5 cm minimum name width to decide whether portrait is too narrow. All three must count the number column, or the name column will overflow the page and the landscape switch will trigger too late.

For the first two, I subtract `AnchoNumeracion` alongside the other columns. In `ExcedeLimite` I start the accumulator at `AnchoNumeracion` instead of 0. The comment in `ResolverColumnasAImprimir` describes "the others" summing to 8 cm, so I reword it to say the number column counts when shown. Its example still holds when the option is off.

A worked example: `AnchoUtil` is 19.5 cm and the other columns sum to 8 cm. Today the name gets 11.5 cm. With numbering on, the name gets 10.7 cm, and 0.8 + 8 + 10.7 is still 19.5 cm, so the table exactly fills the usable width.

For orientation, take margins of 1 cm, which leave a portrait width of 19.59 cm, and other columns summing to 15.5 cm. Today 15.5 + 3.5 = 19 cm fits, so the page stays portrait. With numbering the sum is 0.8 + 15.5 + 3.5 = 19.8 cm. That exceeds 19.59 cm, so `DebeUsarOrientacionHorizontal` picks landscape, which is what should happen.

Drawing changes in two methods. In `DibujarEncabezadoVertical`, the text loop starts with `cx = X`. When the option is on, I first draw "No." centred in a cell of width `AnchoNumeracion`, using the same `DrawTextMultiLineCenter` call as the other headers, and then advance `cx`. The vertical-line loop gets the same treatment: draw a line at X, step past the number column, then let the existing loop draw the separator at the start of each configured column.

The closing-line comment says the last line matches `X + AnchoUtil` only when the widths add up to `AnchoUtil`. I amend it to say the number column is part of that sum. Background fill and outer rectangle already span `AnchoUtil`, so they need no change.

In `DibujarCuerpo`, the number cell is drawn right after the shading and before the column loop. It uses `DrawTextCenter` with `rowIndex.ToString()`, the same call non-name columns use, so it is vertically centred in rows that grew because of a wrapped name. The border loop using `cx2` gets the same preamble as the header: a line at X, then a step of `AnchoNumeracion`. Row height is still computed from the name column only, and the number never wraps, so the height logic is untouched. Shading still keys off `rowIndex % 2`, so numbered even rows are the grey ones, which reads naturally.

There are edge cases. If no column is flagged `EsNombre`, both width methods return early as they do now. The number column is still drawn, but the widths are not rebalanced, which is the same looseness the report already has in that case. If `Det` is empty, `DibujarCuerpo` returns before any number is drawn, while the header still shows "No.". That is consistent with the other headers. The 0.7 cm floor is applied only to entries of `Columnas`, and the number column is not one of them, so it keeps its 0.8 cm. `DibujarPie` needs nothing, because it uses no column widths.

Tests should pin down four things. With the option off, the computed name width and `ExcedeLimiteVertical` must equal today's values, for example 11.5 cm and false in the cases above. With it on, they should be 10.7 cm and true respectively. `ExcedeLimiteVertical` is public, so it is the easiest check. A rendered report with more rows than fit on one page should show consecutive numbers continuing on the second page, not restarting at 1.

@@ -19,11 +19,21 @@
     {
         public bool ModoHorizontal { get; set; }
         public List<ColumnaReporte> Columnas { get; set; }
+        /// <summary>
+        /// Si es true, antepone una columna fija con el número consecutivo de cada fila (desde 1,
+        /// continuando entre páginas).
+        /// </summary>
+        public bool MostrarNumeracion { get; set; }
 
         private double AltoEnc = PdfTools.Cm(0.75);
         private double AltoFilaBase = PdfTools.Cm(0.6);
         private XFont fontHeader = new XFont("Arial", 8, XFontStyleEx.Bold);
         private XFont fontBody = new XFont("Arial", 8);
+        private const double AnchoNumeracionCm = 0.8;
+        private const string EncabezadoNumeracion = "No.";
+
+        // Ancho en puntos de la columna de numeración, o 0 si no se muestra.
+        private double AnchoNumeracion => MostrarNumeracion ? PdfTools.Cm(AnchoNumeracionCm) : 0;
 
         public PdfRendererListaCompleta()
         {
@@ -33,15 +43,16 @@
 
         protected override void ResolverColumnasAImprimir()
         {
-            // Sets the name column to AnchoUtil minus the other columns, with a floor of 3 cm, and
-            // converts points back to cm by dividing by Cm(1). Example: with AnchoUtil at 19.5 cm
-            // and the others summing to 8 cm, the name gets 11.5 cm; if the others sum to 18 cm,
+            // Sets the name column to AnchoUtil minus the other columns (plus the number column
+            // when MostrarNumeracion is on), with a floor of 3 cm, and converts points back to cm
+            // by dividing by Cm(1). Example: with AnchoUtil at 19.5 cm and the others summing to
+            // 8 cm, the name gets 11.5 cm, or 10.7 cm with numbering; if the others sum to 18 cm,
             // it gets 3 cm.
             if (Columnas == null || Columnas.Count == 0) return;
             // Recalcular el ancho del nombre para que llene el espacio restante
             var colNombre = Columnas.FirstOrDefault(c => c.EsNombre);
             if (colNombre == null) return;
-            double anchoOtras = Columnas.Where(c => !c.EsNombre).Sum(c => PdfTools.Cm(c.AnchoCm));
+            double anchoOtras = Columnas.Where(c => !c.EsNombre).Sum(c => PdfTools.Cm(c.AnchoCm)) + AnchoNumeracion;
             double anchoNombreNuevo = AnchoUtil - anchoOtras;
             if (anchoNombreNuevo < PdfTools.Cm(3)) anchoNombreNuevo = PdfTools.Cm(3); // mínimo 3 cm
             colNombre.AnchoCm = anchoNombreNuevo / PdfTools.Cm(1);
@@ -86,7 +97,7 @@
             }
 
             double anchoOtras = Columnas.Where(c => !c.EsNombre).Sum(c => PdfTools.Cm(c.AnchoCm));
-            double anchoRestante = AnchoUtil - anchoOtras;
+            double anchoRestante = AnchoUtil - anchoOtras - AnchoNumeracion;
             // Here the name column keeps at least 4 cm, rather than the 3 cm used in
             // ResolverColumnasAImprimir.
             if (anchoRestante < PdfTools.Cm(4)) anchoRestante = PdfTools.Cm(4); // mínimo 4 cm para el nombre
@@ -106,7 +117,7 @@
         private bool ExcedeLimite(double anchoUtil)
         {
             double anchoMinimoNombre = PdfTools.Cm(3.5);
-            double anchoOtras = 0;
+            double anchoOtras = AnchoNumeracion;
             foreach (var col in Columnas) { if (!col.EsNombre) anchoOtras += PdfTools.Cm(col.AnchoCm); }
             return (anchoOtras + anchoMinimoNombre) > anchoUtil;
         }
@@ -118,6 +129,11 @@
             G.DrawRectangle(headerBrush, X, Y, AnchoUtil, AltoEnc);
 
             double cx = X;
+            if (MostrarNumeracion)
+            {
+                PdfTools.DrawTextMultiLineCenter(G, Y, EncabezadoNumeracion, fontHeaderLocal, cx, Y, AnchoNumeracion, AltoEnc);
+                cx += AnchoNumeracion;
+            }
             foreach (var col in Columnas)
             {
                 double w = PdfTools.Cm(col.AnchoCm);
@@ -128,6 +144,11 @@
             }
             G.DrawRectangle(PdfTools.Linea, X, Y, AnchoUtil, AltoEnc);
             cx = X;
+            if (MostrarNumeracion)
+            {
+                G.DrawLine(PdfTools.Linea, cx, Y, cx, Y + AltoEnc);
+                cx += AnchoNumeracion;
+            }
             foreach (var col in Columnas)
             {
                 double w = PdfTools.Cm(col.AnchoCm);
@@ -135,7 +156,7 @@
                 cx += w;
             }
             // The closing line sits at the end of the last column, which matches X + AnchoUtil
-            // only when the widths add up to AnchoUtil.
+            // only when the widths, number column included, add up to AnchoUtil.
             G.DrawLine(PdfTools.Linea, cx, Y, cx, Y + AltoEnc);
             Y += AltoEnc;
         }
@@ -167,6 +188,12 @@
                 if (rowIndex % 2 == 0) G.DrawRectangle(rowBrush, X, Y, AnchoUtil, altoFinal);
 
                 double cx = X;
+                if (MostrarNumeracion)
+                {
+                    // rowIndex keeps counting across page breaks, so the numbering is continuous.
+                    PdfTools.DrawTextCenter(G, rowIndex.ToString(), fontBody, cx, Y, AnchoNumeracion, altoFinal);
+                    cx += AnchoNumeracion;
+                }
                 foreach (var col in Columnas)
                 {
                     double colW = PdfTools.Cm(col.AnchoCm);
@@ -188,6 +215,11 @@
                 G.DrawLine(PdfTools.Linea, X, Y, X + AnchoUtil, Y);
                 G.DrawLine(PdfTools.Linea, X, Y + altoFinal, X + AnchoUtil, Y + altoFinal);
                 double cx2 = X;
+                if (MostrarNumeracion)
+                {
+                    G.DrawLine(PdfTools.Linea, cx2, Y, cx2, Y + altoFinal);
+                    cx2 += AnchoNumeracion;
+                }
                 foreach (var col in Columnas)
                 {
                     double colW = PdfTools.Cm(col.AnchoCm);
